Adding a point to an input waveform goes wrong quietly when the data interval is zero, or so small that the range would need more points than an int can count. The count becomes a meaningless number and is stored anyway. Such an add should fail with a message that states the interval and the range, and the waveform should stay as it was before the add.

AddData derives the point count as the reciprocal of dataInterval multiplied by the distance from _startValue to _lastValue. It then rounds temp, casts it to int, adds 1 and stores the result in _numVals. Nothing checks that temp fits in an int. With a zero interval the reciprocal is infinite for double operations, and for a single point it is multiplied by a zero distance, which gives NaN. C# leaves the cast of NaN, infinity or an oversized double to int unspecified in an unchecked context. The usual result is int.MinValue, so _numVals typically becomes -2147483647, and any later failure would say nothing about the interval.

I want the check where the count is made, because both causes meet there. Testing only for a zero interval would miss a tiny nonzero one. Returning null is the other option that AddData offers, but null already means that the pointer lies beyond an edge, so a configuration mistake would look like an ordinary ignored action. An InvalidOperationException that quotes the interval, the start and the last value tells the developer what to correct. Callers will notice this: an add with an unusable interval that is not first turned away with null for a pointer beyond an edge now ends in that exception, whatever it led to before.

The count is only known after UpdateValueStates has run, and that method probably moves _startValue, _lastValue and _previousValue. Throwing without further care could leave a range that includes a point which was never added. I therefore save the three fields before the call and put them back before throwing. The message is formatted first, so it shows the range that was attempted. _numVals is assigned only after the check, so it keeps its old value too. The null return for a pointer beyond an edge still comes before the check.

For start 0, last 10 and interval 2, temp is 5 and the count is 6 both now and afterwards. With interval 1E-09 over the same range, temp is about 1E+10. The present cast typically turns that into -2147483647 after adding 1, whereas the new comparison sees a value above int.MaxValue and throws. A zero interval skips the division, because some TOperations might throw on it, and leaves temp as NaN. The condition is written in negated form because every comparison with NaN is false. Adding 1 while the value is still a double also catches a rounded value of exactly 2147483647, which would otherwise overflow.

A test should pin down the count of 6, the exception for both a zero and a tiny interval, and a later add with a valid interval that starts from the old range. The result of TryConvert stays unused, since I would first have to check whether it reports false for conversions that merely lose precision. A count that fits in an int but is still enormous also passes, and whether the buffer can be allocated remains a separate matter.

@@ -105,6 +105,10 @@
             TData value = GetValueOnInterval(_axis, _plot, relativeValue, true);
             IRangeDataMapper<TData> rangeMapper;
             Proxy.TryUnwrapTo(_axis.GetDataMapper(_parent), out rangeMapper);
+            // Kept so that an add that fails below leaves the range and the anchor unchanged.
+            TData oldStartValue = _startValue;
+            TData oldLastValue = _lastValue;
+            TData oldPreviousValue = _previousValue;
             // A false result means the pointer lies beyond an edge the range already reaches, so
             // nothing is added.
             if (UpdateValueStates(relativeValue, ref value, mouseAction) == false)
@@ -115,13 +119,30 @@
 
             TOffset dataInterval = GetInterval<TOffset>(_axis, _plot);
             int oldNumDataPoints = _currentData.Size;
-            double temp;
-            // spacing is 1 / interval, so numSpaces is (last − start) / interval; for start 0,
-            // last 10 and interval 2 it is 5 and _numVals becomes 6.
-            TData spacing = _ops.Add(_ops.Zero, _ops.Difference(_ops.Divide(_ops.One, dataInterval), _ops.Zero));
-            TData numSpaces = _ops.Multiply(spacing, _ops.Difference(_lastValue, _startValue));
-            _ops.TryConvert(numSpaces, out temp);
-            _numVals = (int)(Math.Round(temp)) + 1;
+            // Stays NaN for a zero interval, which cannot give a point count.
+            double temp = double.NaN;
+            TData numSpaces;
+            if (_ops.Compare(dataInterval, default(TOffset)) != 0)
+            {
+                // spacing is 1 / interval, so numSpaces is (last − start) / interval; for start 0,
+                // last 10 and interval 2 it is 5 and _numVals becomes 6.
+                TData spacing = _ops.Add(_ops.Zero, _ops.Difference(_ops.Divide(_ops.One, dataInterval), _ops.Zero));
+                numSpaces = _ops.Multiply(spacing, _ops.Difference(_lastValue, _startValue));
+                _ops.TryConvert(numSpaces, out temp);
+            }
+            double numPoints = Math.Round(temp) + 1;
+            // Negated so that NaN, for which every comparison is false, is refused as well.
+            if (!(numPoints >= 1 && numPoints <= int.MaxValue))
+            {
+                string message = string.Format(
+                    "Cannot add a point to the waveform: a data interval of {0} gives no usable number of points between {1} and {2}. Set a nonzero data interval that is large enough for this range.",
+                    dataInterval, _startValue, _lastValue);
+                _startValue = oldStartValue;
+                _lastValue = oldLastValue;
+                _previousValue = oldPreviousValue;
+                throw new InvalidOperationException(message);
+            }
+            _numVals = (int)numPoints;
 
             int numValsToReplace;
             double temp2;
